When a saved comms settings file exists for an IEC 61850 device and the station SCD file gives a different IP address, the settings form opens with the SCD address and says nothing about it. The user can overwrite a deliberately entered address without noticing. Tell the user, before the form opens, which saved address is replaced and by what. Stay silent when nothing saved is changed.

For a device that supports 61850 and has an existing SCD file, the present code assigns the result of GetIpAddressFromSclFile straight to cs.UdpSettings.DeviceIPAddress. The comment there says this is intended: the SCD address always replaces the saved one. I keep that rule. What is missing is any sign that a replacement took place, because the old value is gone after the assignment and nothing compares the two.

The old address therefore has to be read before the assignment and compared with the new one after it. I also need to know whether the settings came from a file, since LoadSerialSettingsXmlOrNull can return null and cs then becomes a fresh RelayCommsSettings. An address in that fresh object is only a default, and calling it saved would be wrong. So I record whether the load gave anything before the null check replaces cs. Testing for the file on disk again would be weaker, because a null result is what actually decides that defaults are used.

A message box suits this method, and the text can carry both addresses. Asking the user to choose between them would undermine the stated rule that the SCD value wins, so the box only informs. It explains that confirming the form stores the SCD address and cancelling keeps the saved one; that rests on the form being written to file only when confirmed, which is probably so and worth checking against the wording. I convert both values with Convert.ToString so the comparison works on text whatever type the property has, and I read the new one back from the property so that the message gives what the settings now hold.

Take a saved address of 10.0.0.5 and an SCD address of 10.0.0.9. Under the present lines the settings silently end up with 10.0.0.9. Under the new ones they end up with the same 10.0.0.9, but a box first names 10.0.0.5 as the saved address and 10.0.0.9 as the SCD one. With 10.0.0.5 on both sides there is no box, and with no loaded settings there is none either. An empty saved address is also skipped, as there is nothing to lose. If the SCD lookup yields an empty value, the saved address is still replaced as today, and the box says "(none)" rather than leaving a gap in the sentence.

One case needs checking: a settings file without a UDP part may load with a default address, and the box would then call that default saved. That is at worst an extra notice and changes no setting. A test should pin down that a differing address gives exactly one notice carrying both values, that equal addresses, an empty saved address and fresh defaults give none, and that DeviceIPAddress holds the SCD value in every one of these cases.

@@ -27,6 +27,9 @@
                 string commsSettingsFilePath = Path.Combine(deviceSubDirectory, Properties.Resources.CommsSettingsFile);
                 RelayCommsSettings cs = RelayCommsSettings.LoadSerialSettingsXmlOrNull(commsSettingsFilePath);
 
+                // Defaults are not saved settings, so remember where the settings came from
+                bool hasSavedSettings = (cs != null);
+
                 if (cs == null)
                 {
                     cs = new RelayCommsSettings();
@@ -42,9 +45,31 @@
 
                     if (File.Exists(scdFileName))
                     {
+                        string savedIpAddress = Convert.ToString(cs.UdpSettings.DeviceIPAddress);
+
                         // For IEC 61850 devices the IP address from the station SCD file always
                         // replaces the saved one, so the form shows the SCD value.
                         cs.UdpSettings.DeviceIPAddress = SclFileUtilities.GetIpAddressFromSclFile(scdFileName, IedName);
+
+                        string scdIpAddress = Convert.ToString(cs.UdpSettings.DeviceIPAddress);
+
+                        // Tell the user when a saved address is replaced by a different one, since
+                        // confirming the form overwrites the saved address.
+                        if (hasSavedSettings
+                            && !string.IsNullOrEmpty(savedIpAddress)
+                            && !string.Equals(savedIpAddress, scdIpAddress, StringComparison.Ordinal))
+                        {
+                            string message = string.Format(
+                                "The saved device IP address differs from the one in the station SCD file.\n\n"
+                                + "Saved address: {0}\n"
+                                + "SCD file address: {1}\n\n"
+                                + "The settings form will use the SCD file address. Confirm the form to save it, "
+                                + "or cancel the form to keep the saved address.",
+                                savedIpAddress,
+                                string.IsNullOrEmpty(scdIpAddress) ? "(none)" : scdIpAddress);
+
+                            MessageBox.Show(message, "Comms Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                 }
 
